During a cricket match the board says nothing about how the fight is going. The number under each cricket is its item hp, which blows never touch, so the player sees it stand still while stamina, the value that decides each round, runs out unseen. Nor does the board show which crickets have already lost.

The two crickets in the current round should show remaining and full stamina, from before the first blow until the round is settled, then item hp again. A round's loser should stay faded until the window is next opened. Odds, pacing, log text and results must stay as they are.

The fight is decided by a number the player never gets to see. DoQuquBattle reads value 11 for both crickets into actorHp and enemyHp, two one-element arrays that live only inside the coroutine, and loops until one of them is no longer above 0. The slot text, on the other hand, is built in SetQuquIcon from values 901 and 902, the item's own hp. The comment in the coroutine says outright that blows do not touch 901.

So the slot shows a number that looks like a life total and is not one. It stands still through every exchange, and UpdateQuqu is called in the coroutine only after a round has been settled. The only sign of progress is the text log, and a player who wants to know whether their cricket is nearly beaten has to guess from the count of bites.

The score has the same problem. actorWin and enemyWin are locals too, so once a round is over nothing on the board tells a beaten cricket from a winning one. In a best of three, where the third pair fights only at one win each, that is worth seeing at a glance.

What I need is for the round's state to outlive the coroutine's local scope, so the drawing code can read it. I keep three things on the component: fightIndex, the slot now fighting or -1; a stamina pair for each side, holding what is left and the full amount; and roundResult, one entry per slot, 1 when the player's cricket won, -1 when the enemy's did, 0 when the pair has not fought.

The simplest alternative is to write straight into actorQuquHpText and enemyQuquHpText from the coroutine after each blow. I decide against it because UpdateQuqu would still believe the slot shows item hp, and any redraw in the middle of a round would overwrite the stamina. Passing the stamina into SetQuquIcon keeps one place that decides what a slot says, and it reuses the existing format with its colour tag. Redrawing all six slots after a blow is slightly wasteful, but it happens at most once per pause.

Another option is to print the stamina into the log. The log texts come from game data, and the game's tests look for whole lines such as "Golden cricket wins the round.", so the log is better left alone. A number in the slot is also easier to follow than one that scrolls away.

Take a cricket with item hp 3 of 5 and stamina 20, bitten three times for 6. Under the present lines its slot reads 3/5 before the first bite, after each of them and until the round is over. Under the new lines it reads 20/20 when the pair is called, then 14/20, 8/20 and 2/20. A fourth bite takes the stored value to -4, and the slot reads 0/20, because SetQuquIcon holds the displayed number at 0. The stored value stays negative, which does no harm, since the loop and the verdict only ask whether it is above 0.

Timing needs a small shift. The stamina is read today after the first WaitForSeconds, and the player's cricket strikes in that same frame. If I drew it there, the full amount would be replaced before anybody saw it. I therefore read it after both UpdateBattleQuquCall calls but ahead of the pause, so the full value stands for one roundTime. The number of pauses is the same, so a match takes as long as before. The final 0 also stays up for one pause, because a wait already follows the deciding blow.

When a round ends, the order matters. The loser may have just lost a point of item hp, and that is worth showing, so I record the result and set fightIndex back to -1 before the UpdateQuqu call that already sits there. That one redraw puts both slots back to item hp and fades the loser. If the cricket above loses and takes the hp loss, its slot goes from 0/20 to 2/5, faded.

For the fading I change only the alpha of image.color and leave the other channels, so a tint set up in the scene survives. This does assume that the cricket images are normally fully opaque, which is probably so but should be checked in the scene. A pair that never fights keeps 0 in roundResult and stays at full strength, which reads correctly as not having taken part.

With roundResult in place, separate win counters would be a second record of the same facts. I let the loop condition and the final verdict count entries in roundResult instead, so the board and the outcome cannot disagree. The condition still stops at two wins for either side, and the verdict is still more wins for the player than for the enemy. The draws are not reordered either: the blows come in the same sequence, and the even chance of losing hp is rolled at the same point.

Fields that outlive the coroutine need resetting, which locals did not. ShowQuquBattleWindow clears fightIndex and roundResult beside the log text, otherwise a new match would open with last match's losers already faded. DoQuquBattle also starts with a fresh roundResult, so its tally begins at zero however it is entered, just as the two counters did. Without that, a second run on old results could end before its first round.

One edge case is a cricket that enters with no stamina at all. The loop is skipped today, and that still holds. Drawing it would hand Color3 a maximum of 0, though, and I have to assume it may divide by that. SetQuquIcon therefore uses the stamina only when the full amount is above 0 and otherwise keeps the item hp. An empty slot still shows no number.

A test should pin down the board during a fight: after the start is confirmed, the first pair shows equal left and full stamina while the other slots still show item hp. It should then check that the struck side's number falls and never goes below 0, that both slots return to item hp once the round is settled, and that exactly the loser has the lower alpha. Opening the window again should show every slot at full strength. The existing checks on the log and on the window closing should pass unchanged.

@@ -5,7 +5,9 @@
  * three slots hold a cricket. After the yes/no confirmation, StartQuquBattle runs the DoQuquBattle
  * coroutine. It pits slot against slot through QuquAttack and hands the tally to QuquBattleEnd,
  * which settles prestige and closes the window two seconds later. The battleStart flag is shared
- * by these steps and locks slot choice and both buttons while a fight runs.
+ * by these steps and locks slot choice and both buttons while a fight runs. The two slots of the
+ * running round show stamina in place of item hp, and the loser of a round stays faded until the
+ * window is opened again.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,22 @@
     private int chooseIndex;
     private bool battleStart;
 
+    /// <summary>
+    /// Slot whose two crickets are fighting right now; -1 while no round runs.
+    /// </summary>
+    private int fightIndex = -1;
+    /// <summary>
+    /// Stamina of the two fighting crickets as { left, full }. The first element can end below 0,
+    /// and both arrays count only while fightIndex names a slot.
+    /// </summary>
+    private int[] actorStamina = new int[2];
+    private int[] enemyStamina = new int[2];
+    /// <summary>
+    /// Outcome of each slot in this match: 1 when the player's cricket won, -1 when the enemy's
+    /// did, 0 when the pair has not fought.
+    /// </summary>
+    private int[] roundResult = new int[3];
+
     private void Awake()
     {
         instance = this;
@@ -89,6 +107,9 @@
         surrender = false;
         battleStart = false;
         battleMassageText.text = "";
+        // Forgets the last match, so no slot opens faded or with old stamina.
+        fightIndex = -1;
+        roundResult = new int[3];
         bodyActorNameText.text = "";
         // Resets the player's slots every time the window opens, so the start button stays
         // disabled until three crickets are picked again.
@@ -169,8 +190,9 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            SetQuquIcon(actorQuquId[i], actorQuquImage[i], actorQuquNameText[i], actorQuquHpText[i]);
-            SetQuquIcon(enemyQuquId[i], enemyQuquImage[i], enemyQuquNameText[i], enemyQuquHpText[i]);
+            bool fighting = i == fightIndex;
+            SetQuquIcon(actorQuquId[i], actorQuquImage[i], actorQuquNameText[i], actorQuquHpText[i], fighting ? actorStamina : null, roundResult[i] < 0);
+            SetQuquIcon(enemyQuquId[i], enemyQuquImage[i], enemyQuquNameText[i], enemyQuquHpText[i], fighting ? enemyStamina : null, roundResult[i] > 0);
         }
         // Start needs an idle window and all three player slots filled; surrender is locked only
         // during a fight.
@@ -178,16 +200,25 @@
         surrenderButton.interactable = !battleStart;
     }
 
-    private void SetQuquIcon(int itemId, Image image, Text nameText, Text hpText)
+    // stamina: 正在斗的促织的 { 剩余耐力, 全部耐力 }, 否则为 null; lost: 此促织已败
+    private void SetQuquIcon(int itemId, Image image, Text nameText, Text hpText, int[] stamina, bool lost)
     {
         // An empty slot shows the placeholder sprite cricketImage[36][0] and blank texts; the name
         // colour is 20001 plus the item's value 8.
         image.sprite = (itemId > 0) ? DateFile.instance.GetCricketImage(itemId) : GetSprites.instance.cricketImage[36][0];
+        // Only the alpha changes, so a tint set in the scene is kept.
+        Color color = image.color;
+        color.a = lost ? 0.4f : 1f;
+        image.color = color;
         nameText.text = (itemId > 0) ? DateFile.instance.SetColoer(20001 + int.Parse(DateFile.instance.GetItemDate(itemId, 8)), DateFile.instance.GetItemDate(itemId, 0)) : "";
         if (itemId > 0)
         {
-            int hp = int.Parse(DateFile.instance.GetItemDate(itemId, 901));
-            int maxHp = int.Parse(DateFile.instance.GetItemDate(itemId, 902));
+            // A fighting cricket shows its stamina, held at 0 when a blow took more than was left.
+            // One that enters with no stamina keeps its item hp, so Color3 never gets a maximum
+            // of 0 from here.
+            bool showStamina = stamina != null && stamina[1] > 0;
+            int hp = showStamina ? Mathf.Max(0, stamina[0]) : int.Parse(DateFile.instance.GetItemDate(itemId, 901));
+            int maxHp = showStamina ? stamina[1] : int.Parse(DateFile.instance.GetItemDate(itemId, 902));
             // Color3 gives an opening colour tag for hp against maxHp, which the literal </color>
             // closes, so the text reads hp/maxHp with only hp coloured.
             hpText.text = string.Format("{0}{1}</color>/{2}", ActorMenu.instance.Color3(hp, maxHp), hp, maxHp);
@@ -289,33 +320,38 @@
 
     private IEnumerator DoQuquBattle()
     {
-        int actorWin = 0;
-        int enemyWin = 0;
+        // The tally is counted from roundResult, so every run starts from a clean one.
+        roundResult = new int[3];
         // Stops as soon as either side has two wins, so the third pair fights only at 1 to 1; a
         // round cannot tie, so two or three rounds always settle the match.
-        for (int i = 0; i < 3 && actorWin < 2 && enemyWin < 2; i++)
+        for (int i = 0; i < 3 && CountRounds(1) < 2 && CountRounds(-1) < 2; i++)
         {
             actorQuquCall[i].UpdateBattleQuquCall(actorQuquId[i]);
             enemyQuquCall[i].UpdateBattleQuquCall(enemyQuquId[i]);
+            // Stamina is read fresh each round and QuquAttack lowers its first element in place;
+            // the blows do not touch the items' own hp (901). It is drawn ahead of the pause, so
+            // the full amount can be seen before the first blow.
+            actorStamina = GetStamina(actorQuquId[i]);
+            enemyStamina = GetStamina(enemyQuquId[i]);
+            fightIndex = i;
+            UpdateQuqu();
             yield return new WaitForSeconds(roundTime);
-            // Stamina is read fresh from value 11 each round and kept in one-element arrays that
-            // QuquAttack lowers in place; the blows do not touch the items' own hp (901).
-            int[] actorHp = new int[] { GetQuquWindow.instance.GetQuquDate(actorQuquId[i], 11, true) };
-            int[] enemyHp = new int[] { GetQuquWindow.instance.GetQuquDate(enemyQuquId[i], 11, true) };
             // The player's cricket strikes first, and the enemy strikes back only while it still
             // has stamina, so when both could finish each other in one exchange the player's side
             // wins.
-            while (actorHp[0] > 0 && enemyHp[0] > 0)
-            {
-                QuquAttack(actorQuquId[i], enemyQuquId[i], enemyHp);
+            while (actorStamina[0] > 0 && enemyStamina[0] > 0)
+            {
+                QuquAttack(actorQuquId[i], enemyQuquId[i], enemyStamina);
+                UpdateQuqu();
                 yield return new WaitForSeconds(roundTime);
-                if (enemyHp[0] > 0)
+                if (enemyStamina[0] > 0)
                 {
-                    QuquAttack(enemyQuquId[i], actorQuquId[i], actorHp);
+                    QuquAttack(enemyQuquId[i], actorQuquId[i], actorStamina);
+                    UpdateQuqu();
                     yield return new WaitForSeconds(roundTime);
                 }
             }
-            bool actorWinRound = actorHp[0] > 0;
+            bool actorWinRound = actorStamina[0] > 0;
             int winQuqu = actorWinRound ? actorQuquId[i] : enemyQuquId[i];
             int loseQuqu = actorWinRound ? enemyQuquId[i] : actorQuquId[i];
             ShowBattleMassage(4, winQuqu, loseQuqu);
@@ -326,17 +362,34 @@
                 DateFile.instance.ChangeItemHp(actorWinRound ? enemyActorId : DateFile.instance.MianActorID(), loseQuqu, -1, 0, false);
                 GetQuquWindow.instance.QuquAddInjurys(loseQuqu);
             }
-            if (actorWinRound)
-            {
-                actorWin++;
-            }
-            else
-            {
-                enemyWin++;
-            }
+            // The round is closed before the redraw, so both slots go back to item hp, which may
+            // just have dropped, and the loser fades.
+            roundResult[i] = actorWinRound ? 1 : -1;
+            fightIndex = -1;
             UpdateQuqu();
         }
-        QuquBattleEnd(actorWin > enemyWin);
+        QuquBattleEnd(CountRounds(1) > CountRounds(-1));
+    }
+
+    // 促织入场时的 { 剩余耐力, 全部耐力 }
+    private int[] GetStamina(int ququId)
+    {
+        int stamina = GetQuquWindow.instance.GetQuquDate(ququId, 11, true);
+        return new int[] { stamina, stamina };
+    }
+
+    // 本场中结果为 result 的局数 (1 主角胜, -1 对手胜)
+    private int CountRounds(int result)
+    {
+        int count = 0;
+        for (int i = 0; i < roundResult.Length; i++)
+        {
+            if (roundResult[i] == result)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void QuquAttack(int attackQuqu, int defQuqu, int[] defHp)
